Setting up the lifecycle's timed state changes again without tearing down first leaves the earlier timers running, and a later teardown no longer cancels them all. Rescheduling should replace whatever was pending, and teardown should cancel everything outstanding, once, so no stale refresh fires.

ScheduleStateChangeEvents stores each new deferred call in _startDeferredCall or _endDeferredCall without looking at what the field already holds. Only Init guards against that, by calling TeardownStateEvents just before. The scheduling method is public, though, so an owner whose times change can reasonably call it alone, and then the previous calls are overwritten while still pending. TeardownStateEvents can abort only what the two fields reference, so the overwritten calls can no longer be cancelled and still run RefreshState at their old moments.

Take a start of 10:00, an end of 12:00 and a current time of 9:00. Init creates calls due in one and three hours. If the times move to 11:00 and 13:00 and ScheduleStateChangeEvents runs directly, four calls are outstanding under the present lines, and a teardown aborts only the 11:00 and 13:00 ones. The calls for 10:00 and 12:00 still fire, even after teardown. With the new lines the first pair is aborted before the second is created, so two calls exist and teardown reaches both. If the start instead moves to 8:00, no new start call is made; today the old one stays pending for 10:00, whereas now it is aborted too.

I put the cleanup inside the scheduling method instead of asking every caller to remember the pairing, because that method is where the references are lost. Init then needs no teardown of its own, and its order stays abort, schedule, refresh. Callers that already tear down first get the same result, provided teardown also clears the fields; otherwise the same call would be aborted twice. Clearing them also makes a repeated teardown do nothing, where today it calls Abort again on the same objects.

One case still has to be checked: a handler that reschedules while a deferred call is executing now aborts that very call. Init already allows this today, so Abort is probably safe there. Tests with a fake factory should pin down that scheduling twice aborts the first pair, that teardown afterwards leaves nothing pending, that moving the start into the past cancels the old start call, and that a second teardown aborts nothing again.

@@ -104,9 +104,8 @@
 
 		public void Init()
 		{
-			// Aborting old calls first stops earlier schedules from also firing; the refresh sets
-			// the current state at once, since deferred calls act only at future boundaries.
-			TeardownStateEvents();
+			// Scheduling replaces any earlier calls by itself; the refresh sets the current state
+			// at once, since deferred calls act only at future boundaries.
 			ScheduleStateChangeEvents();
 			RefreshState();
 		}
@@ -141,6 +140,10 @@
 
 		public void ScheduleStateChangeEvents()
 		{
+			// Calls still pending from an earlier schedule are aborted before their references are
+			// overwritten; otherwise they would fire at the old times and could not be cancelled.
+			TeardownStateEvents();
+
 			if (UntilStart > TimeSpan.Zero)
 				_startDeferredCall = _deferredCallFactory.Execute(UntilStart, () => RefreshState(), false, true);
 
@@ -150,11 +153,18 @@
 
 		public void TeardownStateEvents()
 		{
+			// The references are cleared so that no call is aborted twice.
 			if (_startDeferredCall != null)
+			{
 				_startDeferredCall.Abort();
+				_startDeferredCall = null;
+			}
 
 			if (_endDeferredCall != null)
+			{
 				_endDeferredCall.Abort();
+				_endDeferredCall = null;
+			}
 		}
 
 		public void Dispose()
